A farm can end up with the wrong supplier. If someone clears the supplier of an existing farm and saves it, the database is never told that the supplier is gone. When a farm is loaded over existing values, a row without a supplier keeps the supplier that was there before. A row that fails halfway leaves new names beside an old supplier. Clearing a supplier on an existing farm should be passed on as no supplier, and a load should take each row completely or leave the farm as it was. Saving a new farm without a supplier should work as it does now.

The supplier is the one farm field that can be absent, and the class handles that absence badly in both directions. In memory, Guid.Empty stands for no supplier, because Save compares Supplier with Guid.Empty before deciding whether to send it. In the database the same state is NULL, because the loading code tests the column for DBNull.Value. What is missing is a faithful translation between the two.

On the saving side, the present lines add @Supplier only when Supplier differs from Guid.Empty. For an empty supplier they add nothing, and the comment above them says so. That is harmless for a farm that never had a supplier, but it is wrong for a farm that had one and has just lost it. Nothing in the call says that the supplier should go away, so the request to clear it is lost before it reaches the server.

What the update procedure does with a missing parameter has to be checked against its definition. If @Supplier has no default, SQL Server rejects the call. If it has a default of NULL, the procedure cannot tell a cleared supplier from a caller that forgot to mention it, and it may well keep the old value. Only an explicit NULL states the intention, and where the default is already NULL it probably gives the same result as leaving the parameter out.

Take an existing farm whose Supplier was some GUID A and is now set to Guid.Empty. Under the present lines the command carries @Name and @Enabled but no @Supplier at all. Under the new lines it also carries @Supplier with DBNull.Value, typed as a unique identifier. If Supplier is instead set to another GUID B, both versions send B through the same AddWithValue call, so an ordinary change of supplier behaves as before.

I restrict the explicit NULL to farms that already have an ID. A new farm has no earlier supplier to clear, and the insert procedure might apply a default of its own when the parameter is left out. Sending NULL there would override such a default, and nobody wants that. The header says a new farm has its key after its first Save, so an empty ID marks a farm that is not stored yet, and the helper can rely on it.

The timing of that test matters, since Save writes the returned ID back into the object. The helper is called where the parameters are built, before the command timeout and command type are set, so the command cannot have run yet. ID therefore still has the value the caller came with, and a first save is correctly seen as one. I see no need to pass a separate flag into the helper.

For the NULL itself I prefer Parameters.Add with SqlDbType.UniqueIdentifier over AddWithValue with DBNull.Value. AddWithValue infers the type from the value, and DBNull.Value says nothing about a GUID, so the parameter would go out as a string type. SQL Server would probably convert it, but the declared type makes the parameter match the GUID that is sent in the other case. System.Data is already imported, so no further import is needed.

On the loading side, the loop sets Supplier only when the column holds a value. A NULL leaves the property alone, so whatever it held before survives. On a freshly constructed object that is invisible, because the property probably starts as Guid.Empty. It shows when LoadDetails runs over an object that already has a supplier. The method is protected, so a derived class may call it again to refresh a farm.

The same leak can occur inside a single load, because the loop handles every row it gets and the last one wins. Suppose the first row has the name Hill and supplier A, and the second has the name Vale and a NULL supplier. The present lines finish with Vale and supplier A, a combination that exists in neither row. The new lines finish with Vale and Guid.Empty, which is exactly what the second row says.

Adding an else branch that sets Guid.Empty would fix the NULL case, but it would leave a second way to reach the same mismatch. The present lines assign ID, Farm_Name, Name and Enabled before they look at Supplier. If Enabled is NULL in a row, its cast throws after the names have been replaced, and the object carries the new names beside the earlier supplier. A caller that catches the exception and keeps the object would then show or save the wrong pair.

So I read a whole row into locals first and set the properties only when every column has been read and cast. In that example the cast still throws, but ID, both names, Enabled and Supplier all keep the values they had. The columns are read in the same order as today, so when several are bad the same one fails first. The exception goes to the same catch block as before, so the failure looks no different to a caller.

I considered resetting all properties at the start of a load instead. That would also get rid of a stale supplier, but it would change what happens when no row matches: the comment above the loop promises that nothing changes with no rows, and a failed load would leave an emptied farm behind. Working row by row keeps that promise, and the loop itself stays as it is apart from its body.

Callers that only read a farm are not affected. The label printer builds a Farm from a field's FarmID and puts Farm_Name and Name into its print code, and both still come from the Farm and Name columns with the same casts. No public or protected signature changes, because the helpers are private. The header and the summaries of Save and LoadDetails should state the rule about Guid.Empty, since callers who clear a supplier depend on it.

A test should pin down both directions. For saving, an existing farm with Guid.Empty must produce a @Supplier parameter holding DBNull.Value, a new farm with Guid.Empty must produce none, and a farm with a real supplier must send that GUID. For loading, a derived class can load a farm with a supplier and then reload it after the supplier is set to NULL, expecting Guid.Empty. A second load that meets a NULL in Enabled should throw and leave all five properties untouched.

@@ -3,6 +3,8 @@
  * through stored procedures: listing farms, loading one farm by ID and saving inserts or updates.
  * Creating a Farm with an ID queries the database at once. Save writes the ID returned by the
  * procedure back into the object, so a new farm has its key after its first Save.
+ * A Supplier of Guid.Empty means that the farm has no supplier. Loading turns a NULL supplier
+ * into Guid.Empty, and saving an existing farm turns Guid.Empty back into NULL.
  */
 using Eldadex.Field.Labour.Common.Data.API;
 using System;
@@ -61,7 +63,8 @@
         } // List()
 
         /// <summary>
-        /// Saves a farm
+        /// Saves a farm. An existing farm whose Supplier is Guid.Empty is saved as having no
+        /// supplier, so a supplier can be cleared by setting it to Guid.Empty first.
         /// </summary>
         public void Save()
         {
@@ -87,11 +90,7 @@
                 cmdSQL.Parameters.AddWithValue("@Name", this.Name);
                 cmdSQL.Parameters.AddWithValue("@Enabled", this.Enabled);
 
-                // An empty supplier is not sent, so the procedure gets no @Supplier value.
-                if (this.Supplier != Guid.Empty)
-                {
-                    cmdSQL.Parameters.AddWithValue("@Supplier", this.Supplier);
-                }
+                AddSupplierParameter(cmdSQL);
 
                 cmdSQL.CommandTimeout = Database_Connection.GlobalTimeout;
                 cmdSQL.CommandType = CommandType.StoredProcedure;
@@ -124,7 +123,9 @@
         } // Save()
 
         /// <summary>
-        /// Loads details of Farms into class.
+        /// Loads details of Farms into class. A farm without a supplier gets a Supplier of
+        /// Guid.Empty, whatever the property held before. If a row cannot be read, the farm
+        /// keeps the values it had before that row.
         /// </summary>
         protected void LoadDetails()
         {
@@ -148,18 +149,7 @@
                 // nothing changes.
                 while (drdSQL.Read())
                 {
-                    ID = (Guid)drdSQL["ID"];
-
-                    this.Farm_Name = (string)drdSQL["Farm"];
-                    this.Name = (string)drdSQL["Name"];
-                    this.Enabled = (Boolean)drdSQL["Enabled"];
-
-                    // A NULL supplier leaves the previous Supplier value in place instead of
-                    // clearing it.
-                    if (drdSQL["Supplier"] != null && drdSQL["Supplier"] != DBNull.Value)
-                    {
-                        this.Supplier = (Guid)drdSQL["Supplier"];
-                    }
+                    LoadRow(drdSQL);
                 }
             }
             catch (Exception ex)
@@ -171,6 +161,65 @@
                 if (sqlConn.State == ConnectionState.Open) { sqlConn.Close(); }
             }
         } // LoadDetails
+
+        /// <summary>
+        /// Copies one row into this farm, either completely or not at all.
+        /// </summary>
+        /// <param name="drdSQL">Reader positioned on the row to copy</param>
+        private void LoadRow(SqlDataReader drdSQL)
+        {
+            // Every column is read before any property is set. A column that cannot be cast
+            // throws here, while the farm still holds its earlier values.
+            Guid rowID = (Guid)drdSQL["ID"];
+            string rowFarm = (string)drdSQL["Farm"];
+            string rowName = (string)drdSQL["Name"];
+            Boolean rowEnabled = (Boolean)drdSQL["Enabled"];
+            Guid rowSupplier = ReadSupplier(drdSQL);
+
+            ID = rowID;
+            this.Farm_Name = rowFarm;
+            this.Name = rowName;
+            this.Enabled = rowEnabled;
+            this.Supplier = rowSupplier;
+        } // LoadRow
+
+        /// <summary>
+        /// Reads the supplier of the current row.
+        /// </summary>
+        /// <param name="drdSQL">Reader positioned on the row to read</param>
+        /// <returns>The supplier, or Guid.Empty if the row has none</returns>
+        private static Guid ReadSupplier(SqlDataReader drdSQL)
+        {
+            object rowValue = drdSQL["Supplier"];
+
+            if (rowValue == null || rowValue == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            return (Guid)rowValue;
+        } // ReadSupplier
+
+        /// <summary>
+        /// Adds the supplier of this farm to the command that saves it.
+        /// Must be called before the command runs, while ID still tells a new farm from an
+        /// existing one.
+        /// </summary>
+        /// <param name="cmdSQL">Insert or update command</param>
+        private void AddSupplierParameter(SqlCommand cmdSQL)
+        {
+            if (this.Supplier != Guid.Empty)
+            {
+                cmdSQL.Parameters.AddWithValue("@Supplier", this.Supplier);
+            }
+            else if (ID != Guid.Empty)
+            {
+                // An existing farm may have had a supplier, so the update is told explicitly
+                // that there is none now. The type is given because DBNull does not imply one.
+                cmdSQL.Parameters.Add("@Supplier", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
+            }
+            // A new farm has no supplier to clear, so the insert gets no @Supplier value.
+        } // AddSupplierParameter
 
 
         #endregion
